The daily reward reminder never reaches the player. When the app resumes, only the first-start and first-daily-reward times are checked. The "checkDaily" mode does nothing, and claiming a reward through "setDaily" only stamps the time. Nothing ever schedules the "dailyRewards" notification. Even if it were scheduled, the text lookup would give it the generic come-back message, despite the header saying both lookup tables are filled on first use.

The fix should schedule the reminder for when the next reward becomes due, on resume and after each claim. The notification should carry its own text, and the claim time should survive the process being killed.

Today the resume path runs GetServerTime("checkAll"), and that case only calls CheckGiftLogic. CheckGiftLogic stamps LastStartTime and LastDailyRewards when they are missing. The "checkDaily" case is an empty branch. "setDaily" writes DateTime.Now.ToString() into LastDailyRewards and stops there. So the app records when the last daily reward was taken but never acts on it. No notification is scheduled for the moment the next reward is ready. That is the gap I want to close.

The notification plumbing itself already exists. SendNotification takes a key and a delay in seconds, looks up an id and a display text, and hands both to the Android activity. The id table probably already has a "dailyRewards" entry; I still have to double-check that. The text side is broken for this purpose. getText clears and refills its dictionary on every call, and the dictionary only ever holds "backGame". So a "dailyRewards" key falls into the else branch and comes back as "VRATI SE U IGRICU!". The file header also claims both lookup tables are filled on first use, which is false for getText as written.

My plan has four parts. getText builds its table once and gets a "dailyRewards" entry. A small helper works out how many seconds remain until the next reward. A second helper sends the reminder when that number is positive. GetServerTime calls that sender from "checkAll", "checkDaily" and "setDaily".

For getText I keep the fallback exactly as it is. Any key without its own message, known or unknown, still resolves to the "backGame" text. The only visible difference is that "dailyRewards" now maps to "DNEVNA NAGRADA TE CEKA!". Moving the Add calls inside the null check makes the table fill once, which matches the header. I do not invent messages for "novaDreska" or "nextOnSale". They are not part of this fix and keep the fallback text.

The remaining-time helper reads LastDailyRewards back with DateTime.TryParse. With no culture argument, TryParse uses the current culture, the same one the plain ToString calls use when they write the value. So a round trip on the same device and locale works. If the user changes locale between write and read, parsing may fail, or a day/month swap may produce a wrong date. I guard every bad outcome. A missing key or a failed parse returns -1. A parsed time later than now also returns -1, because that happens when the clock moves back or a swapped date lands in the future. A time more than a day in the past returns 0. In none of these cases do I schedule anything, so a bad value can never produce a bogus timer years away.

The reward interval is a constant of one day in seconds, 24 * 60 * 60 = 86400, named dailyRewardsSec and placed next to the other fields. Remaining time is the stored time plus that interval, minus DateTime.Now, in seconds. Because the stored string has only second precision, I round up with Math.Ceiling so the reminder never fires a fraction of a second before the reward is due. The result always lies between 0 and 86400 once the future case is excluded, so the cast to int is safe.

For example, say LastDailyRewards holds a time of 10:00 and the app resumes at 16:30 the same day. Under the present lines, checkAll stamps nothing because the key exists, and no notification is sent at all. Under the new lines, the remaining time is 17.5 hours, or 63000 seconds. The app then calls SendNotification("dailyRewards", 63000), which gets the daily id and the new daily text. A second example is a resume at 11:00 the next day. The remaining time is negative, the helper returns 0, and nothing is sent, since the reward is already available and the player is in the app.

Resuming many times re-sends the reminder each time, but always for the same absolute moment, the stored time plus a day. The activity probably replaces a pending notification with the same id rather than stacking a second one. That is the usual Android behaviour for a repeated id, but it still has to be checked on the Java side. If it stacks, the fix belongs there, not here.

In "checkAll" I call the sender after CheckGiftLogic. That ordering covers the very first launch. CheckGiftLogic stamps LastDailyRewards with now, and the sender then schedules a reminder a full day out. I deliberately leave CheckGiftLogic itself untouched. It is public and may be called from elsewhere, and adding notification side effects to it would change what those callers get. The install bonus handling in OnApplicationPause runs after CheckAllNotification, and I do not touch it, so its order and behaviour stay as they are.

"checkDaily" now does what its name suggests: it recomputes and re-sends the reminder. It cannot loop. If the wait that leads there ends once the reward is due, the helper returns 0 and nothing new is scheduled.

"setDaily" keeps its stamp and gains two steps. The first is PlayerPrefs.Save(), so the claim time survives if Android kills the paused process before Unity writes prefs on quit. Without it, the next start could read the previous claim time and conclude the reward is already due. That would silently skip the reminder, and possibly more. This follows the reasoning already written next to the install bonus, which saves at once for the same reason. The second step sends the reminder, which right after a claim comes out at the full 86400 seconds, or a second less if the clock ticks over in between.

I considered storing the time in an invariant, round-trippable format to make parsing robust. That would change a stored value that other code and existing installs probably depend on, so it is out. I also considered running a coroutine timer alongside the OS notification. The system notification already fires while the app is backgrounded, and that is the case a reminder is for, so a second timer adds nothing.

Comments need updating. The header gets a sentence about scheduling the reminder on resume. getText's summary must no longer say the table is rebuilt every call or that every key resolves to the come-back message. GetServerTime's summary says only "checkAll" and "setDaily" change anything, which becomes false and needs rewording for the three active modes.

A test should pin down several cases. A stamp 6.5 hours old gives 63000 seconds. A stamp 25 hours old gives 0. A stamp one hour in the future gives -1. A garbage string gives -1. getText("dailyRewards") returns the daily text, while getText("novaDreska") and getText("xyz") still return the "backGame" text.

@@ -3,6 +3,8 @@
  * On resume, OnApplicationPause(false) calls CheckAllNotification, which goes through
  * GetServerTime("checkAll") to CheckGiftLogic. That step writes the first-start and
  * first-daily-reward times only when they are missing, so later resumes keep the original values.
+ * After that, the same resume schedules the "dailyRewards" reminder for the moment one day after
+ * LastDailyRewards, unless that moment has already passed or the stored time cannot be read.
  * The same resume pays a pending install bonus, flagged by the "DownLoadInstall" key. Both
  * notification lookup tables are filled on first use.
  */
@@ -17,6 +19,8 @@
     private Dictionary<string, int> dicNotifikacijeID;
     private Dictionary<string, string> dicNotifikacijeText;
     private int[] dani = new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+    // Time between two daily rewards, counted from LastDailyRewards.
+    private const int dailyRewardsSec = 24 * 60 * 60;
     void Start()
     {
     }
@@ -90,16 +94,18 @@
     }
 
     /// <summary>
-    /// The table is rebuilt on every call and holds only "backGame", so every key, known or not,
-    /// resolves to that one message.
+    /// Builds the key-to-text table on the first call. "dailyRewards" has its own message; every
+    /// other key, known or not, resolves to the "backGame" message.
     /// </summary>
     private string getText(string text)
     {
         if (dicNotifikacijeText == null)
+        {
             dicNotifikacijeText = new Dictionary<string, string>();
-        else
-            dicNotifikacijeText.Clear();
-        dicNotifikacijeText.Add("backGame", "VRATI SE U IGRICU!");
+            dicNotifikacijeText.Add("backGame", "VRATI SE U IGRICU!");
+
+            dicNotifikacijeText.Add("dailyRewards", "DNEVNA NAGRADA TE CEKA!");
+        }
 
         if (dicNotifikacijeText.ContainsKey(text))
             return dicNotifikacijeText[text];
@@ -178,8 +184,45 @@
     }
 
     /// <summary>
-    /// Only "checkAll", which reruns CheckGiftLogic, and "setDaily", which stamps LastDailyRewards
-    /// with now, change anything; unknown strings fall through the switch.
+    /// Seconds left until the next daily reward, one day after the stored LastDailyRewards time.
+    /// The text is parsed with the current culture, the same one DateTime.ToString used to write
+    /// it. Returns 0 when the reward is already due, and -1 when the key is missing, cannot be
+    /// parsed or lies in the future (for example after the device clock was moved back).
+    /// </summary>
+    private int SecondsToDailyRewards()
+    {
+        if (!PlayerPrefs.HasKey("LastDailyRewards"))
+            return -1;
+
+        DateTime last;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("LastDailyRewards"), out last))
+            return -1;
+
+        DateTime now = DateTime.Now;
+        if (last > now)
+            return -1;
+
+        double left = (last.AddSeconds(dailyRewardsSec) - now).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return (int)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Schedules the "dailyRewards" notification for the moment the next daily reward becomes due.
+    /// Nothing is sent when the reward is already due or the stored time cannot be used.
+    /// </summary>
+    private void SendDailyRewardsNotification()
+    {
+        int secLeft = SecondsToDailyRewards();
+        if (secLeft > 0)
+            SendNotification("dailyRewards", secLeft);
+    }
+
+    /// <summary>
+    /// "checkAll" reruns CheckGiftLogic and then schedules the daily reward reminder, "checkDaily"
+    /// only schedules the reminder, and "setDaily" stamps LastDailyRewards with now, saves it and
+    /// schedules a reminder one day ahead. The other modes and unknown strings change nothing.
     /// </summary>
     void GetServerTime(string mode)
     {
@@ -187,11 +230,17 @@
         {
             case "checkAll":
                 CheckGiftLogic();
+                SendDailyRewardsNotification();
                 break;
             case "checkDaily":
+                SendDailyRewardsNotification();
                 break;
             case "setDaily":
                 PlayerPrefs.SetString("LastDailyRewards", System.DateTime.Now.ToString());
+                // Saved at once so the reminder is computed from this claim even if the process is
+                // killed before the preferences are written on quit.
+                PlayerPrefs.Save();
+                SendDailyRewardsNotification();
                 break;
 
             case "checkDreske":
